The check that token-protected General endpoints refuse unauthenticated callers covers a single route, getAplicaciones. The user's data, the menu and the plain-text "/General" route are only ever called with a valid token, so any of them could lose its protection without a test noticing. Nothing checks a request that carries a token the host never issued either. The 401 check should run over each of these protected routes, and a request with a made-up bearer token should be refused the same way as one with no token.

Today `RutaProtegidaSinTokenResponde401` is a `[Fact]` that builds a client with `programa.CreateClient()`, which sends no token. It calls `/General/getAplicaciones` and expects `HttpStatusCode.Unauthorized`. That proves the authorization setup works for one action and nothing more. The other tests call `/General/getUsuario`, `/General/obtenerMenu/1` and `/General` only through `programa.ClienteConToken()`, and the comment in the audit test calls "/General" token-protected. If an attribute is dropped or misplaced on one of those actions, every current test still passes, because they all send a good token.

There is a second gap. A request with no Authorization header is only one way to be unauthenticated. The more telling case is a header that is present but holds a token the host never signed. The protection is probably JWT bearer, so a garbage string or a three-part token with a bad signature should fail validation and come back as 401, not 500 or 200. No test sends such a header.

I turn the fact into a `[Theory]` fed by a shared `TheoryData<string>` named `RutasProtegidas`. A second theory uses the same data and sends bad tokens. Keeping the routes in one member means both checks always cover the same set, and adding a route later is a one-line job. I prefer `MemberData` over two copies of `[InlineData]` lists, because the copies would drift apart. Looping over routes inside a single fact is also worse: the first failure would stop it, and the runner would not report which route failed.

I choose the routes carefully. `getAplicaciones` is already known to be protected. `/General` is described as token-protected in this file. `getUsuario` and `obtenerMenu/1` return the logged-in user's own data and menu, so they almost certainly depend on the token. I leave out the list routes that take a document number or id in the path, such as `getFacultad/12345678` and `getCarrera/FAC01`. Nothing here says they are protected, and a test must not assert a rule the program may not have. `/General/Login`, `/General/Login1` and `/General/auditoria` are called with no token and succeed or fail for other reasons, so they are excluded too.

For the made-up token, the client still comes from `CreateClient`. I set `DefaultRequestHeaders.Authorization` to an `AuthenticationHeaderValue` with scheme "Bearer". I try two values: "no-es-un-token", which is not shaped like a JWT at all, and "aaa.bbb.ccc", which has the dotted three-part shape but cannot decode or verify. A fresh client per value keeps the header from one attempt out of the next. That needs `System.Net.Http.Headers`, which is in the standard library, so its import joins the existing `using` lines. The file's header comment says clients come from `CreateClient` with no token or from `ClienteConToken` with one. That becomes incomplete once a third kind of client exists, so I reword it to mention the made-up token.

Some concrete cases. Under the present test, a GET of `/General/obtenerMenu/1` with no token is never made, so its status is unchecked. Under the theory, that case runs and must give 401. A GET of `/General` with header "Bearer no-es-un-token" is never sent today. Under the new theory it must also give 401, the same as the existing no-token call to `getAplicaciones`, which stays one of the theory's cases with unchanged expectations.

Nothing else in the class changes. The login, menu, list and audit tests keep every assertion, and the existing 401 case is still covered as the first row of the data. The test method keeps its name and gains a `ruta` parameter, which its request now uses. xUnit reports each row separately, so the visible count of test cases grows.

What the new tests pin down is this: for every route in `RutasProtegidas`, both a missing token and an unverifiable bearer token yield exactly `Unauthorized`. If the host ever answered a bad token with a 500 through its error handler, as it does for a wrong password at login, these tests would catch it.

@@ -1,10 +1,12 @@
 /*
  * Drives the General endpoints through the web host of the shared ProgramaWeb fixture: login, the
  * user's data, menu and lists, the audit log and the token check. Clients come either from
- * CreateClient, with no token, or from ClienteConToken, with one. Responses are read with Json
- * before their properties are checked.
+ * CreateClient, with no token or with a made-up one in the Authorization header, or from
+ * ClienteConToken, with a valid one. Responses are read with Json before their properties are
+ * checked.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Xunit;
 using static Pruebas.ProgramaWeb;
@@ -36,10 +38,22 @@
             Assert.Equal("Perez", usuario.GetProperty("persPaterno").GetString());
         }
 
-        [Fact]
-        public async Task RutaProtegidaSinTokenResponde401()
+        /// <summary>
+        /// Routes that answer only with a valid token. Both 401 tests run once per route.
+        /// </summary>
+        public static readonly TheoryData<string> RutasProtegidas = new()
         {
-            var respuesta = await programa.CreateClient().GetAsync("/General/getAplicaciones");
+            "/General/getAplicaciones",
+            "/General/getUsuario",
+            "/General/obtenerMenu/1",
+            "/General"
+        };
+
+        [Theory]
+        [MemberData(nameof(RutasProtegidas))]
+        public async Task RutaProtegidaSinTokenResponde401(string ruta)
+        {
+            var respuesta = await programa.CreateClient().GetAsync(ruta);
             Assert.Equal(HttpStatusCode.Unauthorized, respuesta.StatusCode);
         }
 
@@ -90,5 +104,20 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await cliente.PostAsJsonAsync("/General/Login1", new { })).StatusCode);
             Assert.StartsWith("Tu dirección IP es", await programa.ClienteConToken().GetStringAsync("/General"));
         }
+
+        [Theory]
+        [MemberData(nameof(RutasProtegidas))]
+        public async Task RutaProtegidaConTokenInvalidoResponde401(string ruta)
+        {
+            // A token that the host did not issue is refused like a missing one, whether it is
+            // plain text or has the three dot-separated parts of a signed token.
+            foreach (var token in new[] { "no-es-un-token", "aaa.bbb.ccc" })
+            {
+                var cliente = programa.CreateClient();
+                cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                var respuesta = await cliente.GetAsync(ruta);
+                Assert.Equal(HttpStatusCode.Unauthorized, respuesta.StatusCode);
+            }
+        }
     }
 }
